The preferences tests often stop halfway. The retention cases check that a question was asked but not whether the change was sent, the export test for a stopped service never checks that nothing goes out, and a device action could send the wrong request unnoticed. No test follows a user who acts a second time: retrying a failed update check, making another support bundle, or pressing a device action again after unlocking. Please have these tests check what reached the service as well as what is shown, and cover those second steps. Keep every existing check.

These tests drive the model against a fake that records everything sent to it, so each one can compare two things: what the user sees and what the service received. Several use only one half. That matters on a preferences page, because a setting that looks declined but was sent anyway is exactly the fault a view-only check lets through.

Retention is the clearest case. Going from 30 to 7 days with an answer of no, the present test compares the number of questions with 1 and then moves on to the invalid value. A model that asked, ignored the answer and sent the shorter retention would pass. There is also no case where the user agrees, so a model that never sends a shortened retention would pass too.

I give the retention theory an answer and an expected number of intents. For 30 to 7 with Cancelled it now expects one question and nothing sent; with Confirmed, one question and one intent; for 7 to 90, no question and one intent. After 14 days throws, both counts are compared again, so the rejected value has to leave no trace, neither a question nor an intent.

Redaction has the same hole in a milder form. Its final assertions look at the setting in the view and in the fake's status, which shows the outcome but not whether a cancelled request still went out. The expected count follows from the data already there: if the starting value equals the final one, nothing is sent; otherwise one intent is.

For counting I want one small helper over the recorded exchanges that keeps only `IntentBody` entries. The settings import test already uses that filter to tell a file stopped by the model from one refused by the service, so it is an established signal here, and its never-sent case relies on opening the panel sending no intents. The alternative is matching a specific intent type for each setting, but that would tie the retention and redaction tests to type names they have no need to mention. I am assuming both settings travel as ordinary intents, as the channel does; that is probably so and a first run will confirm it.

The device actions need more than a count. The unlocked theory checks `Applied` and the notice, and the locked one accepts any single intent among uninstall, reset and quit. If reset were wired to quit, the locked test would still find exactly one matching intent. I map the recorded intents back to the `Device` value and compare that with the action pressed. For `Device.Reset`, a lone `Intent.Quit` satisfies the present locked assertion, while the new one sees `Quit` where it expects `Reset` and fails.

The locked theory also leaves the user mid-sentence. The notice says to press again, yet no test does so. With `NeedsUnlockRemaining` at 1 only the first attempt is held back, so a second press should be applied without another prompt. I cover all three actions and pin four things: the first result is not applied, the second is, the prompt appeared once, and the action went out twice.

The update check has a similar loose end. `Assert.Contains` is satisfied by any number of `CheckForUpdates` intents, so a model that sent the request again on every poll would go unnoticed. `Assert.Single` is strictly stronger. When the service does answer, it does so on the third poll, so I also require the count to stop at three; carrying on until the deadline after a ready answer would otherwise still pass the time bound.

The button being enabled after a failed check only means something if pressing it works. A new test lets the first check run out, sees `CheckFailed`, then has the service answer and checks again. It expects `Ready` and two requests in total. This would catch a deadline measured from the first attempt instead of the current one, since the clock has already moved past that first deadline by then.

For the channel, the present test shows that a repeated value is not sent again. A model that allowed only one channel change per session would pass it just as well. Going to beta and then back to the starting channel should produce two `SetChannel` intents and show the starting channel. I read that starting value from the view, so the test does not assume which channel the fake begins with.

Support bundles get two additions. The password cases cover a correct and a wrong password but not a user who closes the prompt; a null password with an empty `ScriptedUnlock` covers that, just as the locked device cases do. The other addition makes two bundles in a row, in both orders, and checks that the banner names the latest one. A banner that kept the first result would point the user at the wrong file, which is worse than showing nothing when one bundle is redacted and the other is full.

The settings file tests have a boundary to settle. A text of 61,441 characters is refused before sending, but the only text known to be sent is the two-character "{}", which leaves nearly the whole range between them unpinned. I add 61,440 characters as a case that must be sent. That the limit sits exactly there is an inference from the choice of 61,441, and it still has to be checked against the model. I keep "{}" as its own case and use a null length for it, because a run of x characters is not the same input. A refusal should also leave the file controls enabled, so the user can pick another file.

Exporting has two gaps. The comment says the model learns of a finished save only through `SettingsExported`, yet nothing checks the line before that call, so I assert that it does not yet claim success. A separate test reports a failed write and makes the same claim. I compare against the success text and not against some failure wording, because the wording of a failure is not what these tests should decide. The import that follows is expected to send exactly one more intent than before it.

Finally, the test for a stopped service is named for sending nothing but only checks the null result and the disabled controls. I take the number of exchanges after the refresh and require it to be unchanged by the export. Here I count every exchange and not only intents, since an export may well travel as another kind of message and the test's name rules out all of them. The refresh has to happen before that count, because it may itself be recorded.

@@ -20,6 +20,24 @@
         fake.Status = fake.Status with { Tier = 0, Settings = fake.Status.Settings with { Ocr = ocr } };
         return fake;
     }
+
+    /// <summary>
+    /// Counts the intents that went out to the service. Opening the panel sends none.
+    /// </summary>
+    static int Sent(FakeServiceClient fake) => fake.Exchanges.Count(body => body is ProtocolBody.IntentBody);
+
+    /// <summary>
+    /// The device actions that went out, in order, with every other intent left out.
+    /// </summary>
+    static IEnumerable<Device> DeviceActions(FakeServiceClient fake) => fake.Intents
+        .Select(intent => intent switch
+        {
+            Intent.PrepareUninstall => Device.Uninstall,
+            Intent.SetupReset => Device.Reset,
+            Intent.Quit => Device.Quit,
+            _ => (Device?)null,
+        })
+        .OfType<Device>();
 
     [Theory]
     [InlineData(true, UpdateKind.Ready)]
@@ -51,12 +69,44 @@
         await model.CheckForUpdatesAsync(default);
 
         Assert.Equal(PanelPage.Preferences, model.Views.Shell.Page);
-        Assert.Contains(fake.Intents, intent => intent is Intent.CheckForUpdates);
+        Assert.Single(fake.Intents, intent => intent is Intent.CheckForUpdates);
         Assert.Equal(shown, model.Views.Preferences.Updates.Update);
         Assert.True(model.Views.Preferences.Updates.UpdateCheckEnabled);
         // Only Delay moves the clock, so this bounds the total time polled by the deadline in both
         // cases. The check button must also be enabled again once the check ends.
         Assert.True(now - Panel.Now <= PanelModel.UpdateCheckDeadline);
+        // The answer ends the polling at once.
+        if (answers) Assert.Equal(3, polls);
+    }
+
+    [Fact]
+    public async Task A_check_that_failed_can_be_tried_again()
+    {
+        var fake = Open();
+        fake.Status = fake.Status with { Update = new UpdateStatus("2.0.0", "", UpdatePhase.Checking) };
+        var now = Panel.Now;
+        var answers = false;
+        var model = new PanelModel(fake, new ScriptedUnlock(), () => now, () => [])
+        {
+            Delay = (span, _) =>
+            {
+                now += span;
+                if (answers) fake.Status = fake.Status with { Update = new UpdateStatus("2.0.0", "2.1.0", UpdatePhase.Ready) };
+                return Task.CompletedTask;
+            },
+        };
+        await model.RefreshAsync(default);
+        model.OpenUpdates();
+
+        await model.CheckForUpdatesAsync(default);
+        Assert.Equal(UpdateKind.CheckFailed, model.Views.Preferences.Updates.Update);
+
+        // The second check gets a deadline of its own, although the clock is past the first one.
+        answers = true;
+        await model.CheckForUpdatesAsync(default);
+
+        Assert.Equal(UpdateKind.Ready, model.Views.Preferences.Updates.Update);
+        Assert.Equal(2, fake.Intents.Count(intent => intent is Intent.CheckForUpdates));
     }
 
     [Fact]
@@ -73,6 +123,20 @@
         Assert.Equal(Channel.Beta, model.Views.Preferences.Channel);
         Assert.Equal(SaveIndicator.Saved, model.PreferencesIndicator.State);
         Assert.Single(fake.Intents, intent => intent is Intent.SetChannel);
+    }
+
+    [Fact]
+    public async Task Going_back_to_the_first_channel_is_sent_too()
+    {
+        var fake = Open();
+        var model = await Panel.OpenAsync(fake);
+        var first = model.Views.Preferences.Channel;
+
+        await model.SetChannelAsync(Channel.Beta, default);
+        await model.SetChannelAsync(first, default);
+
+        Assert.Equal(first, model.Views.Preferences.Channel);
+        Assert.Equal(2, fake.Intents.Count(intent => intent is Intent.SetChannel));
     }
 
     [Theory]
@@ -93,36 +157,46 @@
         Assert.Equal(asked, confirm.Asked.Count);
         Assert.Equal(after, model.Views.Preferences.Ocr);
         Assert.Equal(after, fake.Status.Settings.Ocr);
-    }
-
-    [Theory]
-    [InlineData(30, 7, 1)]
-    [InlineData(7, 90, 0)]
-    public async Task A_shorter_retention_asks_first(int current, int days, int asked)
-    {
-        // Going from 30 to 7 days shortens retention and asks first; going from 7 to 90 lengthens
-        // it and asks nothing. A value of 14 days throws ArgumentOutOfRangeException from either
-        // current value.
-        var model = await Panel.OpenAsync(Open());
-        var confirm = ScriptedConfirm.No;
+        // Only a change that takes effect is sent.
+        Assert.Equal(on == after ? 0 : 1, Sent(fake));
+    }
+
+    [Theory]
+    [InlineData(30, 7, ConfirmResult.Cancelled, 1, 0)]
+    [InlineData(30, 7, ConfirmResult.Confirmed, 1, 1)]
+    [InlineData(7, 90, ConfirmResult.Cancelled, 0, 1)]
+    public async Task A_shorter_retention_asks_first(int current, int days, ConfirmResult answer, int asked, int sent)
+    {
+        // Going from 30 to 7 days shortens retention and asks first, and only a Confirmed answer
+        // sends it. Going from 7 to 90 lengthens it, asks nothing and is sent. A value of 14 days
+        // throws ArgumentOutOfRangeException from either current value.
+        var fake = Open();
+        var model = await Panel.OpenAsync(fake);
+        var confirm = new ScriptedConfirm(answer);
 
         await model.SetRetentionAsync(current, days, confirm, default);
 
         Assert.Equal(asked, confirm.Asked.Count);
+        Assert.Equal(sent, Sent(fake));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => model.SetRetentionAsync(current, 14, confirm, default));
+        // The rejected value neither asked nor sent anything more.
+        Assert.Equal(asked, confirm.Asked.Count);
+        Assert.Equal(sent, Sent(fake));
     }
 
     [Theory]
     [InlineData(false, "", "talberia-redacted.zip", BundleKind.Redacted)]
     [InlineData(true, "fixture-secret", "talberia-full.zip", BundleKind.Full)]
     [InlineData(true, "wrong", null, BundleKind.Full)]
+    [InlineData(true, null, null, BundleKind.Full)]
     public async Task A_support_bundle_is_written_and_a_full_one_takes_the_password(
-        bool full, string password, string? file, BundleKind kind)
+        bool full, string? password, string? file, BundleKind kind)
     {
         // A redacted bundle takes no password. A full one asks the unlock prompt once. With a
-        // wrong password no bundle is written and the done banner stays hidden.
+        // wrong password, or a prompt that is abandoned, no bundle is written and the done banner
+        // stays hidden.
         var fake = Panel.Protected();
-        var prompt = ScriptedUnlock.Password(password);
+        var prompt = password is null ? new ScriptedUnlock() : ScriptedUnlock.Password(password);
         var model = await Panel.OpenAsync(fake, prompt);
 
         await model.ExportSupportAsync(full, default);
@@ -137,6 +211,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, "redacted.zip", BundleKind.Redacted)]
+    [InlineData(false, "full.zip", BundleKind.Full)]
+    public async Task The_done_banner_follows_the_latest_bundle(bool fullFirst, string file, BundleKind kind)
+    {
+        var model = await Panel.OpenAsync(Panel.Protected(), ScriptedUnlock.Password("fixture-secret"));
+
+        await model.ExportSupportAsync(fullFirst, default);
+        await model.ExportSupportAsync(!fullFirst, default);
+
+        var view = model.Views.Preferences;
+        Assert.True(view.ShowBundleDone);
+        Assert.EndsWith(file, view.SupportPath);
+        Assert.Equal(kind, view.DoneKind);
+    }
+
     [Fact]
     public async Task Settings_are_exported_to_a_file_and_imported_back()
     {
@@ -147,30 +237,48 @@
         Assert.Equal(fake.SettingsContents, copy);
         // The model learns the save went through only from SettingsExported, which is what sets
         // the Saved line.
+        Assert.NotEqual("Settings saved.", model.Views.SettingsFile.Saved);
         model.SettingsExported(true);
         Assert.Equal("Settings saved.", model.Views.SettingsFile.Saved);
 
+        var before = Sent(fake);
         var imported = await model.ImportSettingsAsync(copy!, default);
 
         Assert.Equal(12u, Assert.IsType<SettingsImportResult.Imported>(imported).Count);
         Assert.True(model.Views.SettingsFile.Enabled);
-    }
-
-    [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public async Task A_settings_file_that_is_invalid_or_too_big_is_refused(bool big, bool neverSent)
+        Assert.Equal(before + 1, Sent(fake));
+    }
+
+    [Fact]
+    public async Task A_copy_that_was_not_written_is_not_called_saved()
+    {
+        var model = await Panel.OpenAsync(Open());
+
+        Assert.NotNull(await model.ExportSettingsAsync(default));
+        model.SettingsExported(false);
+
+        Assert.NotEqual("Settings saved.", model.Views.SettingsFile.Saved);
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData(61_440, 1)]
+    [InlineData(61_441, 0)]
+    public async Task A_settings_file_that_is_invalid_or_too_big_is_refused(int? length, int sent)
     {
         // The fake refuses every import as invalid. Text of 61,441 characters is refused by the
-        // model before any IntentBody goes out. "{}" is sent and comes back refused.
+        // model before any IntentBody goes out. One character less is sent and comes back refused,
+        // and so does "{}", which stands in when no length is given.
         var fake = Open();
         fake.ImportResult = new ProtocolBody.IntentResult(new IntentOutcome.Refused(Reason.SettingsFileInvalid), "", null, null);
         var model = await Panel.OpenAsync(fake);
 
-        var result = await model.ImportSettingsAsync(big ? new string('x', 61_441) : "{}", default);
+        var result = await model.ImportSettingsAsync(length is int count ? new string('x', count) : "{}", default);
 
         Assert.IsType<SettingsImportResult.Refused>(result);
-        Assert.Equal(neverSent, !fake.Exchanges.Any(body => body is ProtocolBody.IntentBody));
+        Assert.Equal(sent, Sent(fake));
+        // Another file can be picked after a refusal.
+        Assert.True(model.Views.SettingsFile.Enabled);
     }
 
     [Fact]
@@ -183,7 +291,10 @@
         fake.PipeUp = false;
         await model.RefreshAsync(default);
 
+        // The refresh may be recorded too, so the count starts after it.
+        var before = fake.Exchanges.Count();
         Assert.Null(await model.ExportSettingsAsync(default));
+        Assert.Equal(before, fake.Exchanges.Count());
         Assert.False(model.Views.SettingsFile.Enabled);
     }
 
@@ -207,6 +318,7 @@
         Assert.True(result.Applied);
         Assert.StartsWith(says, model.Views.Preferences.Notice);
         Assert.Equal("", model.Views.Commitment.Notice);
+        Assert.Equal(action, Assert.Single(DeviceActions(fake)));
     }
 
     [Theory]
@@ -228,7 +340,30 @@
 
         Assert.False(result.Applied);
         Assert.Equal(says, model.Views.Preferences.Notice);
-        Assert.Single(fake.Intents, intent => intent is Intent.PrepareUninstall or Intent.SetupReset or Intent.Quit);
+        Assert.Equal(action, Assert.Single(DeviceActions(fake)));
+    }
+
+    [Theory]
+    [InlineData(Device.Uninstall)]
+    [InlineData(Device.Reset)]
+    [InlineData(Device.Quit)]
+    public async Task A_device_action_pressed_again_after_the_unlock_is_applied(Device action)
+    {
+        // Only the first attempt needs the unlock, so the second press goes through with no
+        // further prompt.
+        var fake = Panel.Protected();
+        fake.NeedsUnlockRemaining = 1;
+        fake.NeedsUnlockPurpose = Purpose.Weaken;
+        var prompt = ScriptedUnlock.Password("fixture-secret");
+        var model = await Panel.OpenAsync(fake, prompt);
+
+        var first = await Run(model, action);
+        var second = await Run(model, action);
+
+        Assert.False(first.Applied);
+        Assert.True(second.Applied);
+        Assert.Single(prompt.Asked);
+        Assert.Equal(new[] { action, action }, DeviceActions(fake));
     }
 
     [Fact]
